When the handbook effect plays, the changed items fly out in whatever order the changed list holds them. Neighbouring slots can therefore launch far apart in time, so the burst looks scattered around the wheel. Designers should be able to choose the launch order on the component in the inspector. The choices are the list order as now, one way round the wheel starting at the changed item, or from the changed item outwards on both sides. Existing prefabs must keep the list order until someone picks another. Angles and text updates on landing stay as they are.

ShowItems takes Global.wheelData.ChangedList as it comes and uses each entry as indexes[i] when it places and launches an item. The list position is therefore the launch position. Nothing in that path looks at where a slot sits on the wheel, even though the slot's angle is read a moment later to orient the item. The only related setting on the component is _showGapTotal, which controls the pace and not the sequence. If the list jumps across the wheel, so does the animation.

What is missing is a choice of order, and the data for it is already at hand. The z angle of the slot's grandparent transform says where each slot is, and the changed item is the natural place to begin. I want three modes: the listed order, a sweep in the direction of increasing angle, and a spread that takes the nearest slots first. An enum serialized next to _showGapTotal suits this better than a bool, because the two new orders are different looks and not an on/off matter. Its initial value is the listed order, so a prefab that has never stored the field behaves as it does today.

I could sort the list wherever it gets filled, but that would put a presentation choice into wheel data that other code probably reads too. Sorting ChangedList in place here has the same drawback. So I copy the indexes into a new List<int> and order only the copy. The copy is made with Count and the indexer, which is all ShowItems already relies on, so I do not have to assume anything more about the collection's type than that it holds ints.

The sort key needs care because angles wrap. For the sweep I take the slot angle minus the starting angle and bring it into the range from 0 up to 360 with Mathf.Repeat, so the changed item gets 0 and comes first. For the spread I take the absolute value of Mathf.DeltaAngle, which gives the shorter way round, at most 180. Comparing the raw z values would start at whichever slot happens to sit near zero, which is unrelated to the changed item.

Take four slots at 0, 90, 180 and 270 degrees, with slot 3 as the changed item and a changed list of 0, 2, 3, 1. Today the launches go 0, 2, 3, 1, and the listed mode keeps exactly that. In the sweep the keys are 90 for slot 0, 270 for slot 2, 0 for slot 3 and 180 for slot 1, so the order is 3, 0, 1, 2. In the spread the distances are 90, 90, 0 and 180, which gives 3, 0, 2, 1.

That spread shows a tie between slots 0 and 2. Angles read back from a transform can carry small float errors, and those would decide such a tie at random. I round the distance to hundredths of a degree and use OrderBy, which is stable, so equally distant slots keep their list order. List.Sort gives no such guarantee. An empty list still gives a count of zero and falls past the len check. If the changed item is not itself in the list, it only serves as the reference angle and no extra item is launched.

Both new modes read the text at ChangedItemIndex, so that index has to be valid for _dynamicTexts. A negative value probably never reaches ShowItems, since the effect is about a changed item, but this still has to be checked. The listed mode returns before that lookup and gains no new dependency. The grandparent angle is now needed in two places, so I move the expression into a small method and let the flying item use it as well. The value assigned to localEulerAngles is the same as before.

A test should pin down the listed order for an unsorted list, the wrap past 360 in the sweep, and the tie in the spread. The four-slot example covers all three. It should also confirm that ChangedList itself keeps its order afterwards, and that each item still carries the angle and content of its own index, because the index travels with the item and not with the loop position.

@@ -7,6 +7,8 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,16 @@
 
     [SerializeField]
     float _showGapTotal = 0.2f; // 动态效果展示总周期
+
+    enum ShowOrder
+    {
+        Listed, // as the changed list holds them
+        Sweep, // one way round the wheel, by increasing angle from the changed item
+        Spread, // nearest to the changed item first, outwards on both sides
+    }
+
+    [SerializeField]
+    ShowOrder _showOrder = ShowOrder.Listed; // 动态效果展示顺序
 
     [SerializeField]
     float _destroyTime = 3f; // 动态效果结束销毁时间
@@ -131,9 +143,38 @@
         yield return GameStateUtils.DisableInputUntil(Hide());
     }
 
+    float GetSlotAngle(int index)
+    {
+        return _dynamicTexts[index].transform.parent.parent.localEulerAngles.z;
+    }
+
+    // Copies the changed indexes in the order their items fly out; ChangedList itself is not
+    // reordered.
+    List<int> GetShowIndexes()
+    {
+        var changed = Global.wheelData.ChangedList;
+        var indexes = new List<int>(changed.Count);
+        for (int i = 0; i < changed.Count; i++)
+        {
+            indexes.Add(changed[i]);
+        }
+        if (_showOrder == ShowOrder.Listed)
+        {
+            return indexes;
+        }
+        float start = GetSlotAngle(Global.wheelData.ChangedItemIndex);
+        if (_showOrder == ShowOrder.Sweep)
+        {
+            return indexes.OrderBy(index => Mathf.Repeat(GetSlotAngle(index) - start, 360f)).ToList();
+        }
+        // Compared in hundredths of a degree, so that float noise does not split two slots equally
+        // far away; OrderBy is stable and leaves those in list order.
+        return indexes.OrderBy(index => Mathf.Round(Mathf.Abs(Mathf.DeltaAngle(start, GetSlotAngle(index))) * 100f)).ToList();
+    }
+
     IEnumerator ShowItems(float goleAngle)
     {
-        var indexes = Global.wheelData.ChangedList;
+        var indexes = GetShowIndexes();
         var len = indexes.Count;
         if (len > 0)
         {
@@ -149,7 +190,7 @@
                 effect.localPosition = Vector3.zero;
                 // Matches each flying item to its slot's angle, read from the grandparent of that
                 // slot's text.
-                effect.localEulerAngles = new Vector3(0, 0, _dynamicTexts[indexes[i]].transform.parent.parent.localEulerAngles.z);
+                effect.localEulerAngles = new Vector3(0, 0, GetSlotAngle(indexes[i]));
                 effect.GetComponent<WheelHandbookEffectItem>().Show(indexes[i], _dynamicTexts[indexes[i]].Content, (index) =>
                 {
                     // On landing, the wheel text for that slot switches to the item's new content.
